Cutting an element always gives parts of equal length, so a straight run that needs a node close to one end, say near a support or a short stub, has to be cut far too finely. Let a caller choose where along a straight element the cuts fall. Positions that make no sense should be refused up front. Cuts requested without positions, and all bend cuts, must stay as they are.

For a straight element the constructor places cut point i at `aElement.Node1.Coor + aElement.DL * i / aCount`, so the only thing a caller can influence is the number of parts. The `aIntersection` flag does not help, since the summary itself says the points are equally spaced whether or not it is set. Take an element starting at the origin with DL (6, 0, 0) and a count of 3: the cuts land at x = 2 and x = 4. To get a node at x = 0.6 the caller has to ask for ten parts and live with nine new nodes where one or two would do.

I want the positions to come in as fractions of the element's length, in an optional last parameter. Fractions fit the present formula, which already scales DL by i / aCount, and they do not depend on model units. With 0.1 and 0.5 on the same element the cuts land at x = 0.6 and x = 3, giving lengths 0.6, 2.4 and 3. Giving `aIntersection` this meaning would be wrong: the cut page already passes its checkbox there, and the results of that call would shift. That page passes four arguments, so it still compiles and gets null for the new one, although an assembly calling this constructor has to be rebuilt against the new signature.

Bends are a different matter. Their cut points are rotated by `_angle * i`, with one part-angle shared by every part, and the tip nodes and the restored full angle probably rest on that as well. Supporting uneven bends would mean an angle per part throughout, which is a larger job. Silently ignoring the positions would mislead the caller, so fractions given together with a bend raise an `ArgumentException`.

The other checks follow from what a cut means. There must be exactly `aCount - 1` fractions, because the loop runs from 1 to `aCount - 1` and reads one for each point. Each must be greater than the one before, starting from 0, and less than 1; otherwise a part would have no length or run backwards. For example, 0.5 and 0.5 would put two nodes at x = 3. I write the comparison as a negated "in range" test so that NaN is refused too. The checks run before any field is set, and the list is only read during construction, so a caller altering it afterwards changes nothing in the command.

When no fractions are given, the old expression stays exactly as it is rather than being replaced by generated fractions, so default coordinates do not move even by rounding. The comments that promise equal parts need correcting as well. Tests should pin down the default cuts at 2 and 4, the uneven cuts at 0.6 and 3, and a refusal for a wrong count, a repeated value, 0, 1, NaN and any bend. A Redo and Undo round trip on an uneven cut is also worth checking.

@@ -1,5 +1,6 @@
 /*
- * Splits a straight element or a bend into several equal parts as an undoable edit. The
+ * Splits a straight element or a bend into several parts as an undoable edit. The parts are equal
+ * unless the caller gives the cut positions, which is possible for straight elements only. The
  * constructor computes every cut point and clones the element for each later part. For a bend it
  * also builds one tip node per part and sets the later parts' tangent vectors and angle, leaving
  * the original untouched. Redo inserts the new nodes and parts into the model, shrinks the
@@ -47,14 +48,38 @@
         private List<Restraint> _restraints;
 
         /// <summary>
-        /// Cuts aElement into aCount equal parts: a straight element at equal steps along it, a bend
-        /// into aCount bends of equal angle around its centre, each with its own tip node. The last part
-        /// takes the element's place at its far node (tee, restraints attached there). The cut points are
-        /// equally spaced whether or not aIntersection is set.
-        /// </summary>
-        public CutNCommandEx(Model aConceptionModel, Element aElement, int aCount, bool aIntersection)
+        /// Refuses cut fractions that do not describe aCount parts of non-zero length along a
+        /// straight element.
+        /// </summary>
+        private static void CheckFractions(Element aElement, int aCount, IList<double> aFractions)
+        {
+            if (aElement is Bend)
+                throw new ArgumentException("A bend can only be cut into equal parts.", nameof(aFractions));
+            if (aFractions.Count != aCount - 1)
+                throw new ArgumentException("One fraction is needed for each cut point.", nameof(aFractions));
+            double previous = 0;
+            foreach (double fraction in aFractions)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(fraction > previous && fraction < 1))
+                    throw new ArgumentException("Fractions must increase strictly between 0 and 1.", nameof(aFractions));
+                previous = fraction;
+            }
+        }
+
+        /// <summary>
+        /// Cuts aElement into aCount parts: a straight element at equal steps along it or at
+        /// aFractions, a bend into aCount bends of equal angle around its centre, each with its own tip
+        /// node. The last part takes the element's place at its far node (tee, restraints attached
+        /// there). aIntersection has no effect on where the cut points lie.
+        /// </summary>
+        /// <param name="aFractions">Positions of the aCount - 1 cut points as fractions of the length
+        /// from Node1, in increasing order. Null gives equal parts; a bend accepts only null.</param>
+        public CutNCommandEx(Model aConceptionModel, Element aElement, int aCount, bool aIntersection, IList<double> aFractions = null)
             : base(aConceptionModel)
         {
+            if (aFractions != null)
+                CheckFractions(aElement, aCount, aFractions);
             _element = aElement;
             _count = aCount;
             _elementIndex = aConceptionModel.Elements.IndexOf(aElement) + 1;
@@ -89,8 +114,12 @@
                 }
                 else
                 {
-                    // For a straight element, point i sits at i / aCount of DL from Node1.
-                    point = aElement.Node1.Coor + aElement.DL * i / aCount;
+                    // For a straight element, point i sits at its given fraction of DL from Node1,
+                    // or at i / aCount when no fractions are given.
+                    if (aFractions != null)
+                        point = aElement.Node1.Coor + aElement.DL * aFractions[i - 1];
+                    else
+                        point = aElement.Node1.Coor + aElement.DL * i / aCount;
                 }
                 _newNodes.Add(new Node(ModelHelper.CreateNodeName()) { Coor = point });
             }
